The user-list tests leave several promised behaviours unchecked. The 60-entry cap on recents is only tested past the limit, never at it. Series de-duplication is tested with a single series id. Nothing shows that an id under one provider leaves another provider's entries alone. Nothing shows that the recents incognito switch leaves favourites working. Restoring favourites is only tested under the default provider. Every test also has to start under PA and switch by hand. I want these cases covered, including a way to start a test under another provider, so regressions in per-provider separation surface early.

The test class exercises RecentsStore and FavoritesStore through a small helper, Fresh, which deletes recents.json and favorites.json from TestData.AppDir, turns IncognitoRecents off and sets AppState.Provider to PA. PA and PB differ only in their portal address. Each existing test starts from Fresh and then switches providers by assigning AppState.Provider. That works, but a test whose whole point is behaviour under PB has to start on PA and switch straight away. That is noise, and it hides the intent. The small option I want is a provider argument on Fresh that defaults to PA, so `Fresh()` keeps meaning exactly what it means today and `Fresh(PB)` starts clean under PB.

The cap test has a boundary gap. Today it adds "b" under PB and then loops `i < 60`, adding l0 through l59. It checks that the count is 60, that l59 leads and that "b" is gone. That proves entries are dropped once the list goes past 60. It does not prove the list may hold exactly 60. A store that trimmed to 59 would fail this test's count check. If the count check happened to pass after an over-eager trim, the test would not catch it. I split the loop at 59. After "b" plus l0..l58 the list must hold exactly 60 with "b" at index 59. Then one more add of l59 must keep the count at 60 and push "b" out. The original three assertions stay, and the comment about sixty newer adds on top of "b" is still accurate, because l0..l59 are still sixty adds.

Here is a concrete run of the sharpened version. Under PB the list starts as "b". After fifty-nine adds it reads l58, l57, …, l0, b, so the count is 60 and index 59 is "b". The old code never looks at that state. After adding l59 the list reads l59, l58, …, l0. That is still 60 entries, l59 at index 0, and no "b". The old code reaches this same final state, but it skips the moment that proves the cap is inclusive.

Series de-duplication is covered by one line pair in the first test: e1 and e2 both carry series id "5", so e2 replaces e1. That cannot tell "replace the entry with the same series id" apart from "replace any series entry". I add a test with two ids. The sequence is e1 with "5", t1 with "6", then e2 with "5". The old coverage would accept a store that kept only the newest series entry, giving just "e2". The new test requires "e2,t1". Under PB, adding e3 with "5" must leave PA's list at "e2,t1". A series id is only meaningful within one portal, so the same number under another provider is a different show.

For favourites and incognito, the setting is called IncognitoRecents, and the first test shows it stopping RecentsStore.Add. No test shows that it stops nothing else. A careless refactor could make the flag short-circuit favourites too, and a user in incognito mode would then lose the ability to bookmark. The new test starts with `Fresh(PB)`, turns incognito on and toggles a favourite. It expects Toggle to return true, IsFav to be true and the entry to carry `ProviderKey.For(PB)`. It also adds the same address to recents and expects recents to stay empty, which pins both halves of the flag's meaning side by side. Switching to PA must show no favourite.

Restoring is tested only under PA, where "a" was already a favourite and "new" named another provider in its Provider field. The comment says such items land in the current provider's list. But with PA always current, the test cannot tell "current provider" from "the provider every test defaults to". Starting under PB with `Fresh(PB)`, I restore "a" (AddedAt 1) and "b" (AddedAt 2). I expect "b,a", newest first, as the existing comment describes. Then under PA the list must be empty, and toggling "a" there must return true because it is an add, not a remove. Back under PB the restored pair must be unchanged.

I considered writing these as extra asserts at the end of the existing facts. Those facts already carry long traces, like the Changed count of 9 in the favourites test. Inserting more Toggle calls there would force me to recount and rewrite that trace. Separate facts keep each behaviour's failure message specific and leave the existing counts untouched. None of the new tests subscribe to FavoritesStore.Changed, so they cannot disturb that count.

On edge cases, the optional parameter must not change the default path. `start ?? PA` gives PA for every existing call. I type it as a nullable Provider so the default can be null. One new test turns IncognitoRecents on, and Fresh turns it off again at the start of every test, so leaving it on at the end of a test is harmless for the rest of the class, just as in the first existing test.

In the favourites test I read `FavoritesStore.All()[0].Provider` expecting the same ProviderKey.For stamp that recents use. The restore test's comment about a provider-named item implies favourite items carry that field too. This is probably how FavoritesStore stamps its entries, and the test will confirm it.

The header comment describes Fresh as always selecting PA. That becomes false once Fresh accepts a provider, so I reword it to say PA is the default and another provider can be passed. I also extend the summary to name the new areas: the exact cap boundary, series ids that are kept apart, incognito leaving favourites alone, and restoring under a non-default provider.

What these tests pin down is this. The cap holds exactly 60. Series replacement is keyed by id within one provider. The incognito flag only governs recents. Restored favourites belong to whichever provider is current when they are restored. None of the existing assertions are loosened or removed.

@@ -1,7 +1,9 @@
 /*
- * Tests RecentsStore and FavoritesStore: their order, de-duplication, the 60-entry cap, separation
- * by provider, and how often FavoritesStore.Changed is raised. Fresh deletes both JSON files,
- * turns incognito off and selects PA, so each test starts with empty lists. Switching
+ * Tests RecentsStore and FavoritesStore: their order, de-duplication by address and by series id,
+ * the 60-entry cap at and past its boundary, separation by provider, incognito leaving favourites
+ * alone, restoring under any provider, and how often FavoritesStore.Changed is raised. Fresh
+ * deletes both JSON files, turns incognito off and selects PA unless another provider is passed,
+ * so each test starts with empty lists. Switching
  * AppState.Provider between PA and PB shows that each store reads and writes only the current
  * provider's entries.
  */
@@ -19,11 +21,11 @@
     static readonly Provider PA = new() { Type = "xtream", PortalUrl = "http://a.tv", Username = "u", Password = "p" };
     static readonly Provider PB = new() { Type = "xtream", PortalUrl = "http://b.tv", Username = "u", Password = "p" };
 
-    static void Fresh()
+    static void Fresh(Provider? start = null)
     {
         foreach (var f in new[] { "recents.json", "favorites.json" }) File.Delete(Path.Combine(TestData.AppDir, f));
         SettingsStore.Current.IncognitoRecents = false;
-        AppState.Provider = PA;
+        AppState.Provider = start ?? PA;
     }
     static string Urls(List<UserItem> l) => string.Join(",", l.Select(i => i.Url));
 
@@ -50,6 +52,23 @@
     }
 
     [Fact]
+    public void Recents_replace_only_the_same_series_of_the_same_provider()
+    {
+        Fresh();
+        RecentsStore.Add("series", "S E1", "e1", null, "5");
+        RecentsStore.Add("series", "T E1", "t1", null, "6");
+        RecentsStore.Add("series", "S E2", "e2", null, "5");
+        // e2 replaces e1 because both carry series id "5". t1 belongs to series "6" and stays.
+        Assert.Equal("e2,t1", Urls(RecentsStore.All()));
+        AppState.Provider = PB;
+        RecentsStore.Add("series", "S E3", "e3", null, "5");
+        Assert.Equal("e3", Urls(RecentsStore.All()));
+        // Series "5" under PB is another portal's show, so PA's e2 is untouched.
+        AppState.Provider = PA;
+        Assert.Equal("e2,t1", Urls(RecentsStore.All()));
+    }
+
+    [Fact]
     public void Recents_are_kept_per_provider_and_capped_at_60()
     {
         Fresh();
@@ -66,7 +85,12 @@
         RecentsStore.Clear();
         AppState.Provider = PB;
         Assert.Equal("b", Urls(RecentsStore.All()));
-        for (int i = 0; i < 60; i++) RecentsStore.Add("live", "", "l" + i, null);
+        // "b" plus 59 newer adds fill the list to exactly 60, so nothing is dropped yet and "b" is
+        // last.
+        for (int i = 0; i < 59; i++) RecentsStore.Add("live", "", "l" + i, null);
+        Assert.Equal(60, RecentsStore.All().Count);
+        Assert.Equal("b", RecentsStore.All()[59].Url);
+        RecentsStore.Add("live", "", "l59", null);
         Assert.Equal(60, RecentsStore.All().Count);
         Assert.Equal("l59", RecentsStore.All()[0].Url);
         // Sixty newer adds on top of "b" push it past the cap, so the oldest entry is dropped and
@@ -111,6 +135,23 @@
     }
 
     [Fact]
+    public void Favorites_ignore_incognito_and_stay_with_the_starting_provider()
+    {
+        Fresh(PB);
+        SettingsStore.Current.IncognitoRecents = true;
+        // IncognitoRecents only stops recents from being recorded. The favourite is still added
+        // and is stamped with PB, the provider Fresh selected.
+        Assert.True(FavoritesStore.Toggle("movie", "F", "f", null));
+        RecentsStore.Add("movie", "F", "f", null);
+        Assert.True(FavoritesStore.IsFav("f"));
+        Assert.Equal(ProviderKey.For(PB), FavoritesStore.All()[0].Provider);
+        Assert.Empty(RecentsStore.All());
+        AppState.Provider = PA;
+        Assert.False(FavoritesStore.IsFav("f"));
+        Assert.Empty(FavoritesStore.All());
+    }
+
+    [Fact]
     public void AddRestored_appends_only_missing_urls_newest_first_for_the_current_provider()
     {
         Fresh();
@@ -121,4 +162,18 @@
                                            new UserItem { Url = "new", AddedAt = 5, Provider = "other" } });
         Assert.Equal("a,new,old", Urls(FavoritesStore.All()));
     }
+
+    [Fact]
+    public void AddRestored_fills_only_the_provider_that_is_current()
+    {
+        Fresh(PB);
+        FavoritesStore.AddRestored(new[] { new UserItem { Url = "a", AddedAt = 1 }, new UserItem { Url = "b", AddedAt = 2 } });
+        Assert.Equal("b,a", Urls(FavoritesStore.All()));
+        AppState.Provider = PA;
+        Assert.Empty(FavoritesStore.All());
+        // "a" was restored for PB only, so under PA toggling it adds rather than removes.
+        Assert.True(FavoritesStore.Toggle("live", "A", "a", null));
+        AppState.Provider = PB;
+        Assert.Equal("b,a", Urls(FavoritesStore.All()));
+    }
 }
